Adding or inserting a plain ICmp_StatTempiLav directly on a CmpColl_StatTempiLavIcri succeeds today, although the collection hands its elements out as ICmp_StatTempiLavIcri, so the mistake surfaces only when reading. Such an object should be refused with an ArgumentException at the call, leaving the collection unchanged.

CmpColl_StatTempiLavIcri promises ICmp_StatTempiLavIcri elements: GetEnumerator passes the base enumerator through UtilsLinq.Cast to that type. The typed Insert forwards to base.Insert, and the base class probably declares Add and Insert with ICmp_StatTempiLav parameters. Those inherited members stay callable on this class, so a plain ICmp_StatTempiLav compiles and is stored. The failure probably comes later, as a cast error during a foreach, far from the call that made the mistake.

I want the refusal at the entry point. Making the enumerator skip foreign elements would hide the error, and the element would presumably still be counted. So I give the class its own Add and Insert taking ICmp_StatTempiLav, declared with new as GetEnumerator already is, which check the runtime type before forwarding to the base. I prefer an ArgumentException naming item to a bare cast, because it says which argument is wrong and what type is required.

Take an object that implements only ICmp_StatTempiLav. Today Add(obj) stores it and enumeration probably breaks on reaching it; with the check, Add(obj) throws and nothing is stored. Take instead an ICmp_StatTempiLavIcri held in an ICmp_StatTempiLav variable: it passes the check and reaches base.Add as it does now. Arguments statically typed as ICmp_StatTempiLavIcri still bind to the more specific overloads. A null also passes the check, so whatever the base does with it is unchanged.

Because new hides rather than overrides, a call through a variable typed as CmpColl_StatTempiLav still goes straight to the base. Whether calls through the collection interfaces reach the new members depends on how those interfaces inherit, which still has to be checked. A test should pin that Add and Insert both throw for a plain ICmp_StatTempiLav and leave the contents untouched, and that a valid object passed through a base-typed variable is accepted, at the requested index in the case of Insert.

@@ -35,6 +35,16 @@
 		/// <returns>Collezione di oggetti.</returns>
 		public new IEnumerator<ICmp_StatTempiLavIcri> GetEnumerator() { return UtilsLinq.Cast<ICmp_StatTempiLavIcri>(base.GetEnumerator()); }
 		/// <summary>
+		/// Aggiunge un oggetto alla collezione, verificando che sia del tipo gestito.
+		/// </summary>
+		/// <param name="item">Oggetto.</param>
+		/// <exception cref="ArgumentException">Se l'oggetto non è un ICmp_StatTempiLavIcri.</exception>
+		public new void Add(ICmp_StatTempiLav item)
+		{
+			if (item != null && !(item is ICmp_StatTempiLavIcri)) { throw new ArgumentException("L'oggetto deve essere di tipo ICmp_StatTempiLavIcri.", "item"); }
+			base.Add(item);
+		}
+		/// <summary>
 		/// Aggiunge un oggetto alla collezione.
 		/// </summary>
 		/// <param name="item">Oggetto.</param>
@@ -70,6 +80,17 @@
 		/// <param name="item">Oggetto da inserire.</param>
         public void Insert(int index, ICmp_StatTempiLavIcri item) { base.Insert(index, item); }
 		/// <summary>
+		/// Inserisce un oggetto all'interno della collezione, verificando che sia del tipo gestito.
+		/// </summary>
+		/// <param name="index">Indice da cui partire.</param>
+		/// <param name="item">Oggetto da inserire.</param>
+		/// <exception cref="ArgumentException">Se l'oggetto non è un ICmp_StatTempiLavIcri.</exception>
+		public new void Insert(int index, ICmp_StatTempiLav item)
+		{
+			if (item != null && !(item is ICmp_StatTempiLavIcri)) { throw new ArgumentException("L'oggetto deve essere di tipo ICmp_StatTempiLavIcri.", "item"); }
+			base.Insert(index, item);
+		}
+		/// <summary>
 		/// Ottiene o imposta un oggetto contenuto all'interno della collezione.
 		/// </summary>
 		/// <param name="index">Indice da cui recuperare / modificare l'oggetto.</param>
